The warning list and the warnings database only ever record a device going into alarm. When the readings return within the limits, nothing is recorded: the status grid quietly turns white again, but the warning history still ends on the alarm. Anyone reading it later cannot tell how long an alarm lasted, or whether it is still active. When a device that was in alarm comes back to normal, the warning grid and the warnings database should get an entry saying which alarm cleared. That entry should also stand out from real alarms in the grid.

Each successful poll ends in ShowReadings. It classifies every reading with Classify, or with the special low/high chain for O2. It builds an alarm string such as "CO2 High T HighHigh " from the names array and the DeviceState names. It paints the status and group rows. Then it does one more thing, guarded by `alarm != "" && changed`: it calls UpdateWarningGridView, writes a fifteen-value row into dgvWarning.Rows[0], and calls dbw.AddWarning with the same texts and the trimmed alarm. Nothing happens on the way out of an alarm. If the alarm string is empty, the block is skipped, whatever the previous poll found.

The cause is that the code keeps no memory of the alarm state. It remembers the previous readings in the *_Old properties of DeviceProperty, but only to decide whether a reading changed, not whether the device was alarming. So at the moment the readings return to normal, the code cannot tell "was in alarm, now normal" apart from "has always been normal".

Take a device whose CO2 sits between Limit_CO2H and Limit_CO2HH. Classify gives High, alarm is "CO2 High ", and since the reading differs from CO2_Old a warning row "CO2 High" is written. On the next poll, CO2 falls below Limit_CO2H and every other state is Normal. Alarm is "", so today nothing is written, and the history's last word on that device is "CO2 High". With the change, the poll writes a row carrying the current, normal readings and the alarm text "Cleared: CO2 High".

I need per-device state that survives from one poll to the next. The obvious place would be a new property on DeviceProperty, but that class belongs to the device layer and is used well beyond polling. Poll also reloads its view of listDevice when the list is rebuilt, and the catch of ArgumentOutOfRangeException shows that this happens under it. A dictionary in the form, keyed by the device's MAC, is self-contained and does not depend on object identity surviving a reload. A re-created DeviceProperty for the same device finds its entry again. The MAC is already relied on to be non-null, because Poll calls dev.MAC.IndexOf on every pass. That needs System.Collections.Generic, which the file does not import yet.

The dictionary holds the trimmed alarm text for devices currently in alarm and has no entry for devices that are normal. ShowReadings reads the previous value with TryGetValue, then stores the new non-empty alarm or removes the entry. So `previous != null` means exactly "the last successful poll found an alarm". Only the Poll thread touches the dictionary, since ShowReadings runs outside the Invoke delegates, so no locking is needed. I say so in its comment so that nobody later calls it from the UI thread without thinking.

I considered hanging the clear off the existing `changed` flag, as the alarm side does. But a clear always comes with a change of reading, because the value had to cross a limit. So the flag adds nothing for the clear case. The decisive condition is simply "alarm now empty and previous set". The alarm branch stays exactly as it is, with the same condition, the same row and the same database call, so alarms are recorded as they are today.

The row-writing code is now needed twice. I move it into a helper that takes the device, the texts, the alarm column text and a row colour. ShowReadings then calls it once for an alarm and once for a clear. Inside the helper the order stays as it was: UpdateWarningGridView and the grid row under dgvWarning.Invoke, then dbw.AddWarning with DateTime.Now taken before the Invoke. The helper is named AddWarningRow, so it cannot be confused with dbw.AddWarning.

For the colour, clear rows get Color.LightGreen as the row's DefaultCellStyle.BackColor, so they stand out from alarms. I do not know whether UpdateWarningGridView always inserts a fresh row at index 0 or sometimes reuses one. If a reused row kept a green style, a later alarm would show green. So the alarm path sets Color.Empty explicitly, which returns the row to the grid's default. Setting the colour on both paths costs nothing and removes the doubt.

The text of the clear entry follows the style of the alarm column, which is built from English names and enum names rather than from Language. So "Cleared: " plus the previous alarm text fits, and needs no new language key that might not exist in the language files. The database receives the same MAC, time and nine text values plus the alarm column as today, so the warnings table is unchanged. It simply gets rows whose alarm column starts with "Cleared:".

Several edge cases need thought. A partial clear, say from "CO2 High T High" to "T High", is not a full clear. The readings changed, so the existing path already records "T High", which shows what remains. I leave that alone. A device that timed out never reaches ShowReadings, so its entry survives the timeout. If it returns with normal readings after the Ticks back-off, the clear is logged then, which is correct. When a device has no stored records (records == 0), ShowReadings is still called. Its values are whatever the DeviceProperty still holds, so the alarm state does not change and no false clear appears. A device dropped from the list leaves a small stale entry. If it is re-added with the same MAC, a normal first poll logs a clear, which is honest, because its last recorded state was an alarm.

There is one more case. A device that comes up in alarm with readings equal to its *_Old values gets no alarm row, exactly as today, but its dictionary entry is still set. When it returns to normal, a clear row appears for an alarm that had no row. That can only happen when the first readings coincide with the old values, and the clear row then still tells the truth about the device, so I accept it.

Two doc comments become false and need mending: Poll's summary, which says it raises warnings, and ShowReadings' summary, which says an alarm row is added only on an alarm with a changed reading. Both will mention the clear entry.

A test through the form should pin down three sequences. Feeding a device an alarming reading, then a normal one, should give two warning rows, the newer with "Cleared: " plus the first alarm text and a LightGreen row style. Two normal polls in a row should give no row. An alarm, a still-alarming poll with unchanged readings, then a normal poll should give exactly one alarm row and one clear row, and the clear row must name the alarm text from the last alarming poll.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Ports;
 using System.Net.Sockets;
@@ -36,10 +37,18 @@
         };
 
         /// <summary>
+        /// The alarm text (as ShowReadings builds it, trimmed) of every device, by MAC, whose last
+        /// successful poll found it in alarm; a device that was normal has no entry. ShowReadings
+        /// compares against it to record when an alarm clears. Only the Poll thread reads and writes it.
+        /// </summary>
+        readonly Dictionary<string, string> activeAlarms = new Dictionary<string, string>();
+
+        /// <summary>
         /// Polls every device of listDevice in turn, as PolliKAN does the gateways: reads its newest
         /// stored record over its link (Modbus TCP at IP:TCPPort, or RTU on its serial port, left
         /// alone while a log read holds the ports), shows the readings in the status and group
-        /// grids, raises warnings against the limits, and counts errors, backing off with Ticks.
+        /// grids, raises warnings against the limits and records when they clear, and counts
+        /// errors, backing off with Ticks.
         /// </summary>
         void Poll()
         {
@@ -191,6 +200,8 @@
         /// Writes the readings to the device's rows (cells 3-11, the eight extra values to 15-22 of
         /// the status grid and 14-21 of the group grid), colours them by alarm state, and on an
         /// alarm with a changed reading adds a row to the alarm grid and the warnings database.
+        /// When a device whose last poll was in alarm comes back with every reading normal, a row
+        /// "Cleared: " and the former alarm text is added the same way, shown light green.
         /// </summary>
         void ShowReadings(DeviceProperty dev, string[] extra)
         {
@@ -216,6 +227,15 @@
                 || dev.TVOC != dev.TVOC_Old || dev.O2 != dev.O2_Old || dev.T != dev.T_Old || dev.H != dev.H_Old;
             dev.CO2_Old = dev.CO2; dev.CO_Old = dev.CO; dev.pm25_Old = dev.pm25; dev.H2S_Old = dev.H2S;
             dev.TVOC_Old = dev.TVOC; dev.O2_Old = dev.O2; dev.T_Old = dev.T; dev.H_Old = dev.H;
+
+            // The alarm the device was in at its last successful poll, if any, and its state now.
+            string current = alarm.Trim();
+            string previous;
+            activeAlarms.TryGetValue(dev.MAC, out previous);
+            if (current != "")
+                activeAlarms[dev.MAC] = current;
+            else
+                activeAlarms.Remove(dev.MAC);
 
             dgvDeviceStatus.Invoke((MethodInvoker)delegate
             {
@@ -234,17 +254,27 @@
             ShowStatus(dev, Language.GetValue("Status", "Connected OK"), Color.White);
 
             if (alarm != "" && changed)
-            {
-                DateTime now = DateTime.Now;
-                dgvWarning.Invoke((MethodInvoker)delegate
-                {
-                    UpdateWarningGridView();
-                    object[] row = { dev.MAC, dev.Alias, texts[0], texts[1], texts[2], texts[3], texts[4], texts[5], texts[6], texts[7], texts[8], dev.Description, dev.Group, dev.IP, alarm.Trim() };
-                    for (int k = 0; k < row.Length; k++)
-                        dgvWarning.Rows[0].Cells[k].Value = row[k];
-                });
-                dbw.AddWarning(dev.MAC, now, texts[0], texts[1], texts[2], texts[3], texts[4], texts[5], texts[6], texts[7], texts[8], alarm.Trim());
-            }
+                AddWarningRow(dev, texts, current, Color.Empty);
+            else if (current == "" && previous != null)
+                AddWarningRow(dev, texts, "Cleared: " + previous, Color.LightGreen);
+        }
+
+        /// <summary>
+        /// Adds a row with the device's readings and the given alarm text to the top of the alarm
+        /// grid, in the given colour (Color.Empty for the grid's own), and the same to the warnings database.
+        /// </summary>
+        void AddWarningRow(DeviceProperty dev, string[] texts, string alarmText, Color color)
+        {
+            DateTime now = DateTime.Now;
+            dgvWarning.Invoke((MethodInvoker)delegate
+            {
+                UpdateWarningGridView();
+                object[] row = { dev.MAC, dev.Alias, texts[0], texts[1], texts[2], texts[3], texts[4], texts[5], texts[6], texts[7], texts[8], dev.Description, dev.Group, dev.IP, alarmText };
+                for (int k = 0; k < row.Length; k++)
+                    dgvWarning.Rows[0].Cells[k].Value = row[k];
+                dgvWarning.Rows[0].DefaultCellStyle.BackColor = color;
+            });
+            dbw.AddWarning(dev.MAC, now, texts[0], texts[1], texts[2], texts[3], texts[4], texts[5], texts[6], texts[7], texts[8], alarmText);
         }
 
         static DeviceState Classify(double value, double high, double highHigh)
